The arena ranking list draws first place exactly like fiftieth: apart from the number itself, nothing on a row tells the leaders from everyone else. The top three should stand out at a glance, in gold, silver and bronze, with the rank, user name and point total coloured and outlined so they stay readable. This applies to the player's own row too. All other rows, including those out of ranking, must look as they do now, even when the same row is filled again with a different rank. Designers should be able to adjust the colours and how many ranks are emphasised, or switch the emphasis off, in the inspector.

Initilize receives the ranking position as _rank, and the only special case made at the point where the rank is handled is zero. Zero means out of ranking and shows a separate label instead of a number. Every positive rank takes the same route, so first place and fiftieth differ only by the digits. For a screen whose whole purpose is to show who leads, that is a real gap.

The rank is already an argument of Initilize, so the row has everything it needs to decide on its own look. I do not want a new parameter: the list adapter calls Initilize on each item it adds, and several sub views call it on their MyTeamInfo row, and all of them would have to change for information they already pass. The signature stays as it is, and the decision lives inside the row.

The emphasis goes on three labels: RankLabel, OwnerName and ArenaPt. These are who leads, where they stand and by how much. I leave the win/loss record and the caption beside the points alone, because colouring every piece of text would make the row noisy. I also considered tinting the background. The row's background probably already carries meaning of its own, and mixing a second signal into it would force a rule about which one wins. Text colour avoids that conflict.

Colour alone is risky for legibility. Silver and pale gold can sink into a light background, so each emphasised label also gets an outline in a dark brown. NGUI's UILabel supports this directly through effectStyle and effectColor, so no extra widget or prefab object is needed. The outline colour is a single value shared by all emphasised ranks, since its job is contrast rather than meaning.

The settings belong in the inspector next to the other serialized references. TopRankColors holds one colour per emphasised rank, first place first, and its length is the number of ranks emphasised. A separate count could disagree with the array, so I do not add one. UseTopRankStyle turns the whole thing off for a given prefab or scene object without anyone having to empty the array and lose the chosen colours.

Defaults matter here because existing prefabs have no saved values for these fields. Unity keeps a field's initialiser when the serialized data does not mention it, so a row prefab saved before the fields exist starts with the emphasis on and three colours: gold, silver and bronze. That means the feature works without touching a prefab, and it also means the player's own row is emphasised whenever the rank it is given is 1, 2 or 3.

The less obvious part is going back. A list item is probably filled once after it is created, but the MyTeamInfo rows are held by their sub views, so Initilize can run on the same object more than once. If the code only applied colours for top ranks, a row that showed rank 3 and is then filled with rank 4 would stay bronze. Every call therefore has to either emphasise or restore.

To restore properly I need the look the labels had beforehand, and I do not want to hard-code white, because the prefab's colours are a design choice. LabelLook remembers a label's colour, effect style and effect colour. ApplyTopRankStyle builds three of them the first time it runs and keeps them in TopRankLabels. They are built only once, since a later reading could pick up a gold label and treat it as normal.

Reading the look in Awake would be the other natural choice, but Unity does not run Awake on an inactive object until it is activated. A sub view may well fill its row before showing it. Taking the look on the first use inside Initilize works in either order and needs no assumption about when the object becomes active.

Take rank 2. Under the present lines it is not zero, so it is handled as an ordinary number and nothing about its look changes. With the new lines, IsTopRank checks that 2 is above 0 and not above the array length of 3, which holds, so the three labels take the colour at index 1, the silver entry of (0.82, 0.86, 0.9), with the dark outline. Rank 1 uses index 0 and rank 3 uses index 2, the last valid one.

Now take a row filled with rank 3 and then with rank 4. The first call emphasises with bronze. On the second, 4 is not within 3, so each label gets back its remembered colour, effect style and effect colour. Rank 0 fails the lower bound and also restores, which matters because the name and points remain on an out-of-ranking row. The lower bound equally protects the array index from a negative rank. An empty array makes every rank plain, the same as switching the emphasis off.

For a row that never shows a top rank, restoring writes back the values just read from the labels, so it looks as it does today. One thing still has to be checked in the prefabs: if a tween or another component colours one of these three labels while the row is alive, the next fill would put the remembered colour back over it. That is probably not the case for a simple list row.

I place the call just ahead of the rank-zero branch. It touches only label colours and effects, while that branch chooses between the ranking label and the out-of-ranking label, so neither depends on the other. Keeping it outside the branch means one call covers both outcomes, and nobody has to remember to restore in one arm and emphasise in the other. The description of _rank and the comment at the top should mention the emphasis as well, since the rank now decides more than a number.

A test should fill a row with ranks 1, 2 and 3 and compare the colour of all three labels with the matching array entry, along with the outline style and colour. It should check that ranks 4 and 0 leave the prefab's look intact, and that rank 1 followed by rank 4 on the same object brings the first look back, then rank 1 again brings back gold. Two more cases are worth pinning: with UseTopRankStyle off, rank 1 stays plain, and with a single colour in the array, rank 2 stays plain.

@@ -2,7 +2,8 @@
  * Fills one ranking row, or the player's own row, from plain values passed by the caller: name,
  * formatted points, grade image, win/loss record, rank or out-of-ranking mark, and team logo. It
  * keeps the user id and the parent view, so that a click on the team-info button asks the parent
- * to show that user's team.
+ * to show that user's team. For the top ranks, three by default, the rank, name and point total
+ * are coloured and outlined; the inspector sets the colours and can turn the emphasis off.
  */
 using UnityEngine;
 
@@ -77,6 +78,30 @@
 	[SerializeField]
 	private GameObject				UserButton;
 
+	/// <summary>
+	/// 上位順位の強調表示を行うかどうか
+	/// </summary>
+	[SerializeField]
+	[Header("--- 上位順位の強調表示 ---")]
+	private bool					UseTopRankStyle = true;
+
+	/// <summary>
+	/// 上位順位の文字色（１位から順に並べる。要素数が強調する順位の数になる）
+	/// </summary>
+	[SerializeField]
+	private Color[]					TopRankColors = new Color[]
+	{
+		new Color(1.0f, 0.84f, 0.2f, 1.0f),		// １位：金
+		new Color(0.82f, 0.86f, 0.9f, 1.0f),	// ２位：銀
+		new Color(0.87f, 0.58f, 0.34f, 1.0f),	// ３位：銅
+	};
+
+	/// <summary>
+	/// 上位順位の文字の縁取り色
+	/// </summary>
+	[SerializeField]
+	private Color					TopRankOutlineColor = new Color(0.15f, 0.1f, 0.05f, 1.0f);
+
 	#endregion
 
 	/// <summary>
@@ -85,6 +110,12 @@
 	private int UserId;					// ユーザーid
 
 	private ArenaRankingView		ParentView;			// 親となるランキングビュー参照
+
+	/// <summary>
+	/// Labels emphasised for the top ranks, each with the look it had before the first Initilize.
+	/// Null until then.
+	/// </summary>
+	private LabelLook[]				TopRankLabels;
 
 	/// <summary>
 	/// 初期化
@@ -93,7 +124,7 @@
 	/// <param name="_nickName">ユーザー名</param>
 	/// <param name="_arenaGradeId">アリーナグレードID</param>
 	/// <param name="_totalArenaPoint">アリーナポイント数</param>
-	/// <param name="_rank">ランキング順位</param>
+	/// <param name="_rank">ランキング順位（0は圏外、上位は文字を強調表示）</param>
 	/// <param name="_originalTeamId">オリジナルチームID(1～5）</param>
 	public void Initilize(int _userId, string _nickName, int _arenaGradeId, int _totalArenaPoint, int _rank, int _originalTeamId, int _matchWins, int _matchLoses, ArenaRankingView _parentView )
 	{
@@ -153,6 +184,9 @@
 		// 戦績
 		GameRecord.text = TextRecouceCheckKey.CheckTextResourcesKey( "ARENA_MATCH_GAME_RECORD", "戰績 / {0}勝{1}敗", _matchWins, _matchLoses );
 		
+		// 上位順位の強調表示
+		ApplyTopRankStyle( _rank );
+
 		// Rank 0 is treated as out of ranking and shows that label instead of a number.
 		if ( _rank == 0 )
 		{
@@ -178,6 +212,47 @@
 		}
 
 		ParentView = _parentView;
+	}
+
+	/// <summary>
+	/// 上位順位なら順位・ユーザー名・ポイント数の文字を強調し、それ以外は元の見た目に戻す
+	/// </summary>
+	/// <param name="_rank">ランキング順位（0は圏外）</param>
+	private void ApplyTopRankStyle(int _rank)
+	{
+		// The looks are read only once, before any emphasis, so a row that is filled again can
+		// always go back to what the prefab defines.
+		if ( null == TopRankLabels )
+		{
+			TopRankLabels = new LabelLook[]
+			{
+				new LabelLook( RankLabel ),
+				new LabelLook( OwnerName ),
+				new LabelLook( ArenaPt ),
+			};
+		}
+
+		bool isTopRank = IsTopRank( _rank );
+		foreach ( LabelLook look in TopRankLabels )
+		{
+			if ( isTopRank )
+			{
+				look.Emphasize( TopRankColors[_rank - 1], TopRankOutlineColor );
+			}
+			else
+			{
+				look.Restore();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 強調表示する順位かどうか
+	/// </summary>
+	/// <param name="_rank">ランキング順位（0は圏外）</param>
+	private bool IsTopRank(int _rank)
+	{
+		return UseTopRankStyle && 0 < _rank && _rank <= TopRankColors.Length;
 	}
 
 	/// <summary>
@@ -191,4 +266,46 @@
 			ParentView.DispUserTeamInfo( UserId );
 		}
 	}
+
+	/// <summary>
+	/// ラベルと、その元の見た目（文字色・エフェクト）の組
+	/// </summary>
+	private class LabelLook
+	{
+		private readonly UILabel			Label;
+		private readonly Color				TextColor;
+		private readonly UILabel.Effect		EffectStyle;
+		private readonly Color				EffectColor;
+
+		/// <summary>
+		/// 現在の見た目を元の見た目として記憶する
+		/// </summary>
+		public LabelLook(UILabel _label)
+		{
+			Label = _label;
+			TextColor = _label.color;
+			EffectStyle = _label.effectStyle;
+			EffectColor = _label.effectColor;
+		}
+
+		/// <summary>
+		/// 文字色を変更し、縁取りを付ける
+		/// </summary>
+		public void Emphasize(Color _textColor, Color _outlineColor)
+		{
+			Label.color = _textColor;
+			Label.effectStyle = UILabel.Effect.Outline;
+			Label.effectColor = _outlineColor;
+		}
+
+		/// <summary>
+		/// 記憶した見た目に戻す
+		/// </summary>
+		public void Restore()
+		{
+			Label.color = TextColor;
+			Label.effectStyle = EffectStyle;
+			Label.effectColor = EffectColor;
+		}
+	}
 }
